Saving a QuickConnect theme only checks that the three colors are not blank. Any text passes: "blue-ish", "#12345", "rgb(300, 0, 0)" all reach the store and then the connect pages, where the theme silently falls back to default colors. Saving should reject a color that is not written in a recognised CSS notation (hex, rgb/rgba or hsl/hsla with in-range values), and name the offending field. The same save treats an empty theme id as a real id; a blank id should instead get a fresh one, the way a null id already does.

Every save path in the repository funnels through SaveThemeOnlyInternal. SaveThemeWithImages calls it directly, and SaveTheme copies the plain theme into a QuickConnectThemeWithImages and calls it too. That method throws ArgumentNullException with the property path as the parameter name when TenantId, FontColor, AccentColor or BackgroundColor is null, empty or whitespace. Then it assigns a GUID with ??= and hands the theme to _dbHandler.SaveTheme. Apart from the blank check, the colors are never looked at.

That is the gap. The three colors are the only styling data in the theme, and they are plain strings, so a typo such as "#12345" (five digits) or "rgb(300, 0, 0)" is accepted. So is a name like "blue-ish". Nothing downstream in this class would notice; the value is stored and served back by FetchByTenantId and the other reads. Whatever renders the theme probably drops an invalid CSS value and falls back to a default, so the mistake only shows up as a page that looks wrong, long after the save that caused it. The repository is the one place that sees every save, so it is the right place to refuse such values.

I want the check to stay where the existing checks are, in SaveThemeOnlyInternal, so that both public save methods get it without duplicating anything. The three separate blank checks for the colors become three calls to a small private ValidateColor(value, paramName). It keeps the existing behaviour first: a blank value still throws ArgumentNullException with "theme.FontColor", "theme.AccentColor" or "theme.BackgroundColor" as the parameter name, and the order of the checks is unchanged. A color that is present but not recognised throws ArgumentException with the same parameter name and a message that quotes the value and lists the accepted notations. I keep the ArgumentNullException type for the blank case because callers may already catch it. The new failure is a different situation, a value that is present but wrong, so ArgumentException fits it better than reusing the null exception.

Which notations to accept is the main decision. The tightest option would be hex only, since colors are probably picked from a color picker that emits hex. But stored themes and API clients may well use rgb() or hsl(), and rejecting those would break saves that work today for no real gain. So I accept the CSS forms that carry a concrete color value: #RGB, #RGBA, #RRGGBB and #RRGGBBAA; rgb or rgba with three channels and an optional alpha; and hsl or hsla with a hue, two percentages and an optional alpha. Named colors are one thing this leaves out. Supporting them properly means carrying the full CSS keyword list, and I would rather see a saved "red" rejected with a clear message than accept "redd". That is a deliberate narrowing, and it is part of what the task asks for.

The format check uses three static compiled Regex instances, which needs System.Text.RegularExpressions, a standard-library import. A regex alone cannot bound numbers cleanly, so the patterns only limit the digit count and capture each channel. A helper, ChannelsWithin, then parses the captured groups and compares them with the limits: 255 for each rgb channel, and 360, 100 and 100 for hue, saturation and lightness. I write the digit classes as [0-9] rather than \d on purpose. In .NET, \d also matches non-ASCII decimal digits, and int.Parse would throw a FormatException on those instead of the method returning false. With [0-9]{1,3}, int.Parse always gets one to three ASCII digits and cannot fail or overflow.

The alpha component is shared by both functional notations through one constant pattern. It accepts 0, 1, a fraction such as 0.5 or .5, and 1.0. rgb() and rgba() may each carry or omit it, the way current CSS allows. Matching on the function names is case-insensitive, so "RGB(1, 2, 3)" passes. The hex class already lists both cases.

Whitespace needs care. Today a value like " #fff " is not blank, so it is accepted and stored as it is. I do not want to start rewriting stored colors, and I do not know whether the color properties can even be assigned after construction. So ValidateColor checks value.Trim() and leaves the property untouched. Padded values keep saving exactly as before, and nothing about the stored format changes. Trimming also removes any concern about $ matching just before a trailing newline, because no trailing newline survives the trim.

The second part concerns the id. The comment above the ??= states plainly that an empty string is sent as it is. An empty ConnectThemeId is almost certainly a caller that meant "no id yet", for example a form field bound to an empty string. Sending "" to the store either collides with another blank-id row or forces the handler to cope with it. I replace the ??= with a string.IsNullOrWhiteSpace test that assigns a new GUID, and rewrite the comment to match: an existing non-blank id is still sent unchanged, and the id the handler returns still overwrites it. Because SaveTheme copies ConnectThemeId into the with-images object and copies the stored id back afterwards, a plain theme saved with an empty id now comes back carrying a generated GUID.

Some comments describe the old behaviour and have to follow. The header comment says that a theme with a null id gets a new GUID and mentions only the required fields. The doc comment on SaveThemeWithImages says that only a null theme is rejected before the image call. The comment above the checks in SaveThemeOnlyInternal describes only blank values. I reword all three. The remark in SaveTheme about "the same validation and id handling" stays accurate as it is.

An important property for SaveThemeWithImages is that validation still happens before anything is written. The color checks run before _dbHandler.SaveTheme, and that call comes before SaveThemeImages. So a theme with a bad color writes neither the theme row nor the images. That was already true for blank fields and now holds for malformed ones too.

Two concrete inputs. A theme with TenantId "t1", FontColor "#1A2B3C", AccentColor "rgba(0, 120, 215, 0.8)", BackgroundColor "hsl(210, 40%, 96%)" and ConnectThemeId "" currently goes to the handler with the id "". Under the new lines all three colors pass (every channel is within its limit), the id becomes a fresh GUID, and that GUID, or whatever the handler returns, ends up on the object. The same theme with AccentColor "rgb(300, 0, 0)" is stored today. After the change it matches the rgb pattern, fails ChannelsWithin because 300 > 255, and throws ArgumentException with parameter name "theme.AccentColor" before any handler call.

More edge cases. "#12345" matches none of the hex lengths (3, 4, 6, 8) and is rejected. "#1234" is a valid four-digit hex with alpha and passes. "hsl(361, 50%, 50%)" fails the hue limit, while "hsl(360deg, 50%, 50%)" passes because the optional deg unit is allowed. "rgb(10, 20)" fails the pattern. A FontColor of "   " still throws ArgumentNullException, as it does now.

Tests should pin down these behaviours. Each accepted notation should pass for each of the three color properties, and each out-of-range channel should be rejected. The exception type must be ArgumentNullException for blank values and ArgumentException for malformed ones, and ParamName must be the property path in both cases. A malformed color must mean neither SaveTheme nor SaveThemeImages is called on the mocked handler. A padded valid color should still save unchanged. Finally, an empty or whitespace ConnectThemeId should reach the handler as a GUID, and through SaveTheme the generated id should come back onto the caller's plain QuickConnectTheme.

@@ -1,12 +1,14 @@
 /*
  * Validates QuickConnect theme reads and writes and forwards them to the theme raw SQL handler.
- * Saving goes through SaveThemeOnlyInternal, which checks the required fields, gives a theme with
- * a null id a new GUID, stores it and writes the stored id back onto the passed object.
+ * Saving goes through SaveThemeOnlyInternal, which checks the required fields and that each color
+ * is written in a recognised CSS notation, gives a theme with a null or blank id a new GUID, stores
+ * it and writes the stored id back onto the passed object.
  * SaveThemeWithImages then stores the images under that id, while SaveTheme copies the id onto the
  * caller's plain theme. Lookups by theme id first resolve the tenant and then load by tenant.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DorviLia.Appliance.Core.Library.Models;
 using DorviLia.Appliance.Core.Library.Models.QuickConnect;
@@ -19,6 +21,23 @@
     {
         private IThemeRawSqlHandler _dbHandler;
 
+        // Optional alpha component shared by the functional notations: 0, 1, a fraction or 1.0.
+        private const string AlphaPattern = @"(?:\s*,\s*(?:0|1|0?\.[0-9]+|1\.0+))?";
+
+        private static readonly Regex HexColorPattern = new Regex(
+            @"^#(?:[0-9a-fA-F]{3}|[0-9a-fA-F]{4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // Channels are captured as one to three ASCII digits; their upper bounds are checked
+        // after matching.
+        private static readonly Regex RgbColorPattern = new Regex(
+            @"^rgba?\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})" + AlphaPattern + @"\s*\)$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        private static readonly Regex HslColorPattern = new Regex(
+            @"^hsla?\(\s*([0-9]{1,3})(?:deg)?\s*,\s*([0-9]{1,3})%\s*,\s*([0-9]{1,3})%" + AlphaPattern + @"\s*\)$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
         public ThemeRepository(IThemeRawSqlHandler dbHandler)
         {
             _dbHandler = dbHandler;
@@ -26,8 +45,8 @@
 
         /// <summary>
         /// The theme must be saved first, because that step fills ConnectThemeId and the images are
-        /// stored under it. A null theme is rejected inside the internal save before any image
-        /// call.
+        /// stored under it. A null theme, a missing field or a malformed color is rejected inside
+        /// the internal save before the theme or any image is stored.
         /// </summary>
         public async Task SaveThemeWithImages(QuickConnectThemeWithImages theme)
         {
@@ -39,25 +58,63 @@
         {
             if (theme == null)
                 throw new ArgumentNullException(nameof(theme));
-            // Tenant and all three colors are required. A blank value, not only null, throws with
-            // the property path as the parameter name.
+            // Tenant and all three colors are required. A blank value, not only null, throws
+            // ArgumentNullException with the property path as the parameter name; a color that is
+            // present but not in a recognised notation throws ArgumentException with the same name.
             if (string.IsNullOrWhiteSpace(theme.TenantId))
                 throw new ArgumentNullException("theme.TenantId");
-            if (string.IsNullOrWhiteSpace(theme.FontColor))
-                throw new ArgumentNullException("theme.FontColor");
-            if (string.IsNullOrWhiteSpace(theme.AccentColor))
-                throw new ArgumentNullException("theme.AccentColor");
-            if (string.IsNullOrWhiteSpace(theme.BackgroundColor))
-                throw new ArgumentNullException("theme.BackgroundColor");
-
-            // ??= assigns only when the id is null, so an existing id, or an empty string, is sent
-            // as it is.
-            theme.ConnectThemeId ??= Guid.NewGuid().ToString();
+            ValidateColor(theme.FontColor, "theme.FontColor");
+            ValidateColor(theme.AccentColor, "theme.AccentColor");
+            ValidateColor(theme.BackgroundColor, "theme.BackgroundColor");
+
+            // A null, empty or whitespace id means the theme has no id yet and gets a new one; any
+            // other id is sent as it is.
+            if (string.IsNullOrWhiteSpace(theme.ConnectThemeId))
+                theme.ConnectThemeId = Guid.NewGuid().ToString();
             var results = await _dbHandler.SaveTheme(theme);
             // The id returned by the handler overwrites the one sent, so callers see whatever id
             // the store holds for the theme.
             theme.ConnectThemeId = results.ConnectThemeId;
             return results; 
+        }
+
+        private static void ValidateColor(string? value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentNullException(paramName);
+            // Surrounding whitespace is tolerated, as before; the stored value is left untouched.
+            if (!IsRecognisedColor(value.Trim()))
+                throw new ArgumentException(
+                    $"'{value}' is not a recognised color. Use #RGB, #RGBA, #RRGGBB, #RRGGBBAA, " +
+                    "rgb(r, g, b), rgba(r, g, b, a), hsl(h, s%, l%) or hsla(h, s%, l%, a).",
+                    paramName);
+        }
+
+        private static bool IsRecognisedColor(string value)
+        {
+            if (HexColorPattern.IsMatch(value))
+                return true;
+
+            var rgb = RgbColorPattern.Match(value);
+            if (rgb.Success)
+                return ChannelsWithin(rgb, 255, 255, 255);
+
+            var hsl = HslColorPattern.Match(value);
+            if (hsl.Success)
+                return ChannelsWithin(hsl, 360, 100, 100);
+
+            return false;
+        }
+
+        private static bool ChannelsWithin(Match match, params int[] limits)
+        {
+            // The patterns capture one to three ASCII digits per channel, so parsing cannot fail.
+            for (var i = 0; i < limits.Length; i++)
+            {
+                if (int.Parse(match.Groups[i + 1].Value) > limits[i])
+                    return false;
+            }
+            return true;
         }
 
         public async Task<QuickConnectTheme?> FetchByTenantId(string tenantId)
